The player tests mostly read the player's components through short accessor properties at the top of the class, but the attack, experience and animation tests still spell out the lookups inline. The animator, the insect and the combat controller appear as long generic calls with string names, and one test caches the animator in a one-letter local. The asserts in these tests are therefore harder to read than the rest, and the same lookup strings repeat across tests. These tests should read their components the same way the others do, and every check should keep its current meaning.

Most of the class reaches the player through a small set of static expression-bodied properties. Ab, Mana and Life each wrap a C<T>("Player") call, and the tests then read Ab.playerLevel or Mana.CurrentMana instead of repeating the generic lookup. A few tests do not follow this pattern. P10_Attack calls C<Animator>("Player") four times and C<Insect>("Insect") twice. P10_WaitTimeManaAndStrength calls C<Insect>("Insect") twice and C<PlayerCombatController2>("Player") once. P15_ExperienceAndLevels sets the insect's health through another inline lookup. P16_Animation stores the animator in a local named a and reads every parameter through it. The checks themselves are fine. The problem is the idiom. In lines like Assert.True(C<Animator>("Player").GetBool("attack")), the string-keyed lookup takes up most of the line and hides what is being asserted, and the key strings repeat in places where a typo would only show up at run time.

My plan is to add three accessors next to the existing ones: Anim for the player's Animator, Bug for the Insect component on the "Insect" object, and Combat for PlayerCombatController2 on the player. The names follow the short style already used by Rb, Pc and Ab. I avoid naming the insect accessor Insect. C# would probably accept a property that shares its type's name, but in a class that also uses Insect as a type argument that makes the code harder to read than it needs to be. A Combat accessor is worth having even though it is used once, because it keeps P10_WaitTimeManaAndStrength consistent with the mana and life calls around it.

One alternative is to keep locals the way P16 already does and hoist C<Animator>("Player") into a variable at the start of each test. That would spread a second style further through the file and still repeat the lookup in every test. I also considered caching the components in static fields. That would break the existing model: every accessor re-runs its lookup on each access, presumably so that each test sees the objects of its freshly loaded scene. The new properties should behave the same way.

Because each property re-runs the lookup, the P10 and P15 lines keep their exact meaning. C<Insect>("Insect").CurrentHealth and Bug.CurrentHealth evaluate the same call. After the first Hit("Insect") in P10_Attack, the assert still expects 2, and after the dash attack it still expects 1. C<Animator>("Player").ResetTrigger("dashAttack") becomes Anim.ResetTrigger("dashAttack") and affects the same component. In P10_WaitTimeManaAndStrength, Combat.ImproveAttackDamage(1) followed by Hit("Insect") with Mana.CurrentMana set to 5 still expects Bug.CurrentHealth to be 0 and mana to stay at 5.

P16 is the only place where the behaviour changes in any way. Today the animator is fetched once, before Run("D 3"). After the change it is fetched again at every GetFloat and GetBool. Within that test nothing disables or replaces the player object. The test only runs input, sets Pc.IsClimbing and waits one frame. Every lookup should therefore return the same Animator, and the expected values stay the same: xVelocity 20 after three frames of D, yVelocity 1 two frames after Space, and the isGrounded, dashTrigger and isClimbing booleans.

The edge case I need to handle is the old-controller tests. OldPlayer deactivates the real Player object. No test that calls it reads the animator or insect through the new accessors, so that path is unaffected. I also keep the lookup strings exactly as they are ("Player" and "Insect"), so the accessors resolve to the same objects the inline calls did.

I leave other inline lookups alone, such as the box joint in P6 or the collider in P12. They belong to different objects, and each appears in only one test. The change stays limited to the animator, insect and combat lookups that repeat or that sit in the same tests as the repeated ones.

No assertion is removed or weakened. Every Assert keeps its expected value and its comparison, and only the expression that reaches the component changes. After the change, any failure in P10, P15 or P16 should still point at the same values as before, and each assert reads as a statement about the player or the insect rather than about the lookup helper.

@@ -11,6 +11,9 @@
     static PlayerAbility Ab => C<PlayerAbility>("Player");
     static PlayerMana Mana => C<PlayerMana>("Player");
     static PlayerLife Life => C<PlayerLife>("Player");
+    static Animator Anim => C<Animator>("Player");
+    static Insect Bug => C<Insect>("Insect");
+    static PlayerCombatController2 Combat => C<PlayerCombatController2>("Player");
     static string Hud(string name) => O("HUD").transform.Find(name).GetComponent<TextMeshProUGUI>().text;
     static Transform Alive(string enemy) => O(enemy).transform.Find("Alive");
 
@@ -233,17 +236,17 @@
     public void P10_Attack()
     {
         Hit("Insect");
-        Assert.Equal(2, C<Insect>("Insect").CurrentHealth);
-        Assert.True(C<Animator>("Player").GetBool("attack"));
+        Assert.Equal(2, Bug.CurrentHealth);
+        Assert.True(Anim.GetBool("attack"));
         Assert.Equal("40/80", Hud("Mana"));
         Place("Player", Alive("Insect").position.x - 3, 0.5f);
         Run("D 3", "H", "wait 6");
-        Assert.True(C<Animator>("Player").GetBool("dashAttack"));
-        Assert.Equal(1, C<Insect>("Insect").CurrentHealth);
-        C<Animator>("Player").ResetTrigger("dashAttack");
+        Assert.True(Anim.GetBool("dashAttack"));
+        Assert.Equal(1, Bug.CurrentHealth);
+        Anim.ResetTrigger("dashAttack");
         Place("Player", 0, 0.5f);
         Run("D+Space", "D 3", "D+H", "D 30");
-        Assert.False(C<Animator>("Player").GetBool("dashAttack"));
+        Assert.False(Anim.GetBool("dashAttack"));
     }
 
     [Fact]
@@ -251,12 +254,12 @@
     {
         Place("Player", Alive("Insect").position.x - 1, 0.5f);
         Run("H", "H", "wait 6");
-        Assert.Equal(2, C<Insect>("Insect").CurrentHealth);
+        Assert.Equal(2, Bug.CurrentHealth);
         Assert.Equal("30/80", Hud("Mana"));
-        C<PlayerCombatController2>("Player").ImproveAttackDamage(1);
+        Combat.ImproveAttackDamage(1);
         Mana.CurrentMana = 5;
         Hit("Insect");
-        Assert.Equal(0, C<Insect>("Insect").CurrentHealth);
+        Assert.Equal(0, Bug.CurrentHealth);
         Assert.Equal(5, Mana.CurrentMana);
     }
 
@@ -357,7 +360,7 @@
     [Fact]
     public void P15_ExperienceAndLevels()
     {
-        C<Insect>("Insect").CurrentHealth = 1;
+        Bug.CurrentHealth = 1;
         Hit("Insect");
         int xp = Ab.currentExperience;
         Assert.InRange(xp, 100, 199);
@@ -394,17 +397,16 @@
     [Fact]
     public void P16_Animation()
     {
-        var a = C<Animator>("Player");
         Run("D 3");
-        Assert.Equal(20, a.GetFloat("xVelocity"));
-        Assert.True(a.GetBool("isGrounded"));
+        Assert.Equal(20, Anim.GetFloat("xVelocity"));
+        Assert.True(Anim.GetBool("isGrounded"));
         Run("Space", "wait 2");
-        Assert.Equal(1, a.GetFloat("yVelocity"));
-        Assert.False(a.GetBool("isGrounded"));
+        Assert.Equal(1, Anim.GetFloat("yVelocity"));
+        Assert.False(Anim.GetBool("isGrounded"));
         Run("F");
-        Assert.True(a.GetBool("dashTrigger"));
+        Assert.True(Anim.GetBool("dashTrigger"));
         Pc.IsClimbing = true;
         Run("wait 1");
-        Assert.True(a.GetBool("isClimbing"));
+        Assert.True(Anim.GetBool("isClimbing"));
     }
 }
